A bike peripheral that advertises the speed-and-cadence service alongside a service that measures power, such as a power meter or a smart trainer, is currently described as both a direct cycling power source and a speed-to-power source. Those two contradict each other: when power is measured, an estimate from speed has no place. Such a peripheral should count as a direct power source only, whatever order its services are advertised in. It should keep its cadence and controllable source types and all its attributes, including speed. A plain speed-and-cadence sensor must remain a speed-to-power source.

The device info is built service by service. For each advertised UUID found in ServiceCapabilities, the loop adds that entry's attributes and source types straight to the builder, and nothing looks at the combination afterwards. The Csc entry counts as CyclingSpeedToPower | CyclingCadence, which is right for a standalone speed sensor, because speed is the only thing power can be worked out from there. The CyclingPower and FitnessMachine entries count as CyclingPower. Each row makes sense alone; the trouble starts when one peripheral matches two of them.

Take a power meter advertising CyclingPower and then Csc. Under the present lines the builder receives CyclingPower, then CyclingSpeedToPower | CyclingCadence, so the description claims CyclingPower | CyclingSpeedToPower | CyclingCadence. Whatever reads the source types then probably sees a device that can be paired either for its measured power or for an estimate derived from its speed. The second is strictly worse when the first comes from the same hardware, and offering it invites a wrong pairing. Under the new lines the same advertisement gives CyclingPower | CyclingCadence, with the attributes Power, Speed and Cadence as before.

I can't solve this in the table. Removing CyclingSpeedToPower from the Csc entry would take it away from plain speed sensors, which legitimately need it. Checking inside the loop is also fragile: if Csc arrives before CyclingPower, the speed-to-power flag has already gone to the builder by the time direct power turns up, and I know of no way to take it back from the builder. The decision concerns the peripheral as a whole, so it belongs after every service has been looked at. I therefore collect the source types in a local while the loop runs, and pass them to the builder once at the end, through a small private method that holds the rule.

The rule itself is narrow. If the collected flags contain CyclingPower, CyclingSpeedToPower is masked out; otherwise the value goes through untouched. Keying on the source type rather than on particular service UUIDs means that any table entry counting as CyclingPower is covered, so FitnessMachine together with Csc gives CyclingPower | CyclingCadence | CyclingControllable and loses only the estimate. A new power-measuring service would need nothing more than its own row. I leave attributes alone on purpose: a power meter that also reports speed really does supply speed, and the Speed attribute says only that.

A few cases need to stay as they are. Csc alone still gives CyclingSpeedToPower | CyclingCadence, and HeartRate with Csc still keeps the estimate, since neither includes CyclingPower. A peripheral with no services, or only unknown ones, now causes one AddSourceTypes call with an empty value where there was no call before. The entries already combine these values with the bitwise or, so the builder most likely merges them the same way and an empty value adds nothing, but that is worth confirming in DeviceInfoBuilder. I also assume that CyclingPower and CyclingSpeedToPower are separate bits, which the way the entries combine them suggests.

The signature of CreateFromAdvInfo does not move, so BleAdvertisementInfo, which passes itself in and returns the result, carries on as it is. The outcome does differ for the combined peripherals, so the summary of the method has to state the exception; its present wording, that source types are those of the known advertised services, would no longer be wholly true. The file header says that all matches are merged, which deserves the same qualification, and a remark beside the Csc entry saves the next reader from taking its flag as final.

Tests should pin down CyclingPower with Csc in both orders, expecting identical source types without CyclingSpeedToPower and with the Speed attribute still present. A second case should cover FitnessMachine with Csc and check that CyclingControllable survives. Finally, Csc alone should be asserted to keep CyclingSpeedToPower, because that is the behaviour an overly broad rule would break first, and an advertisement without services should still build an info with no source types.

@@ -1,7 +1,8 @@
 /*
  * Derives a DeviceInfo for a BLE peripheral from the service UUIDs in its advertisement. A fixed
  * table maps each known service to the attributes it can supply and to the source types it counts
- * as. All matches are merged into one builder.
+ * as. All matches are merged into one builder, except that a peripheral which measures power
+ * itself does not also count as a speed-to-power source.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
             {
                 { BleApi.Services.HeartRate, (new[] { SydenorAttribute.HeartRate }, DeviceSourceType.HeartRate) },
                 { BleApi.Services.CyclingPower, (new[] { SydenorAttribute.Power }, DeviceSourceType.CyclingPower) },
+                // Speed-to-power holds for this service on its own. ResolveSourceTypes drops it when
+                // another service of the same peripheral gives power directly.
                 { BleApi.Services.Csc, (new[] { SydenorAttribute.Speed, SydenorAttribute.Cadence }, DeviceSourceType.CyclingSpeedToPower | DeviceSourceType.CyclingCadence) },
                 {
                     BleApi.Services.FitnessMachine,
@@ -40,11 +43,14 @@
 
         /// <summary>
         /// Attributes and source types are those of the advertised services the app knows; the
-        /// name is the advertised one.
+        /// name is the advertised one. The speed-to-power source type is left out when one of the
+        /// services is a direct power source, whatever the order they are advertised in.
         /// </summary>
         public static DeviceInfo CreateFromAdvInfo(BleAdvertisementInfo info)
         {
             var builder = new DeviceInfo.DeviceInfoBuilder(ConnectionInterface.BLE, info.Peripheral);
+            // Collected over all services first, as one service can rule out a source type of another.
+            var sourceTypes = default(DeviceSourceType);
             // A peripheral that advertised no services gets an info with no attributes or source
             // types, rather than failing.
             foreach (var service in info.Services ?? Enumerable.Empty<Guid>())
@@ -54,11 +60,30 @@
                 // the HeartRate | CyclingPower source types.
                 if (ServiceCapabilities.TryGetValue(service, out var capabilities))
                 {
-                    builder.AddAttributes(capabilities.Attributes).AddSourceTypes(capabilities.SourceTypes);
+                    builder.AddAttributes(capabilities.Attributes);
+                    sourceTypes |= capabilities.SourceTypes;
                 }
             }
 
+            builder.AddSourceTypes(ResolveSourceTypes(sourceTypes));
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Source types of the peripheral as a whole, from the merged source types of its services.
+        /// Measured power makes an estimate from speed needless, so a direct power source is not
+        /// also a speed-to-power source. All other source types are kept.
+        /// </summary>
+        private static DeviceSourceType ResolveSourceTypes(DeviceSourceType merged)
+        {
+            // For example, CyclingPower | CyclingSpeedToPower | CyclingCadence becomes
+            // CyclingPower | CyclingCadence.
+            if ((merged & DeviceSourceType.CyclingPower) != 0)
+            {
+                return merged & ~DeviceSourceType.CyclingSpeedToPower;
+            }
+
+            return merged;
         }
     }
 }
